Unlocking a creature always adds one to its collection count, even when it is free or has already been collected. Unlocking everything therefore inflates the stats of creatures the player really caught, and does so again each time. Unlocking should still leave every creature captured, but collection counts should only change where a creature would otherwise not show as captured.

Unlock does two jobs. It sets the unlock flag to 1 and saves it, then it increments the game count in the collection stats and saves those. The comment on it gives the reason for the second half: a paid creature needs at least one collection before captured becomes true. The increment has no condition, though, so it also runs for creatures that need no help. UnlockAll calls Unlock on every entry, which spreads the extra count across the whole catalogue.

Take a paid creature with 12 all-time collections and a game count of 0. Under the present lines Unlock raises the game count to 1, although the creature has been collected plenty of times. With the new lines captured is already true once the flag is set, so the game count stays at 0. A free creature with no collections also goes from 0 to 1 today and will stay at 0. A paid creature that has never been collected goes from 0 to 1 in both cases, because that is the one situation where the count is really needed.

I use captured itself as the condition instead of repeating a test on the counts and the price inside Unlock. The aim is precisely that captured holds afterwards, so asking it directly keeps the two from drifting apart. The order matters: captured requires the unlock flag, so it has to be read after the flag is set. If it were read first, a locked creature that still has collections on record would look uncaptured and would gain a count it does not need. Guarding the call in UnlockAll instead would leave a direct call to Unlock with the same fault.

Both saves stay unconditional. The flag may hold a value that has not been written yet, and the stats may carry collections from the current game, so skipping either save could change what gets stored. Only the increment becomes conditional. A caller will notice that unlocking a free or already collected creature no longer moves its collection count; the unlocked and captured results are the same as before. StatKeeper calls CommitGame and ResetGameData on the catalogue, so a spurious game count probably ends up in the lasting totals, which makes it more than a display matter. The summary on UnlockAll says that each creature is marked as collected once, and that has to be reworded as well.

A test should cover a paid creature with no collections, which ends up unlocked and captured with exactly one collection added; a paid creature with existing collections, whose counts stay put; and a free creature, which gains nothing. Calling UnlockAll twice is worth pinning down too: the second pass should add no collections. That relies on the stats still reporting the first collection, as either a game or an all-time count, after they are saved, which still has to be checked in StatKeeper.

@@ -210,13 +210,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Unlocks the creature without payment and makes sure that it counts as captured. The
+		/// collection stats change only when captured would otherwise stay false.
+		/// </summary>
 		public void Unlock()
 		{
-			// Besides unlocking, this adds one game collection so that captured becomes true for
-			// paid creatures, then saves both.
 			_unlocked.Value = 1;
 			_unlocked.Save();
-			_collectionStats.game++;
+			
+			// captured needs the unlock flag, so it is read only after the flag is set. By then it
+			// is already true for free creatures and for any with a collection in this game or an
+			// earlier one. Only a paid creature that was never collected needs one added.
+			if ( !captured )
+			{
+				_collectionStats.game++;
+			}
+			
+			// Saved either way, so collections already made in this game are written as well.
 			_collectionStats.Save();
 		}
 	}
@@ -467,7 +478,9 @@
 	}
 
 	/// <summary>
-	/// Each Unlock also marks its creature as collected once, so every creature shows as captured.
+	/// Unlocks every creature, so that all of them show as captured. Paid creatures that were never
+	/// collected gain one collection for this; the stats of all others keep their counts, however
+	/// often this is called.
 	/// </summary>
 	public static void UnlockAll()
 	{
